The file settings result hands back its settings as a bare list of name/value entries. Nothing stops a name from appearing twice, and which entry counts depends on how each caller happens to scan. Callers should be able to ask the result, or the list itself, for one setting by name and always get the same answer: the first entry in list order whose name matches exactly, case included. A setting that is absent must be distinguishable from one that is present but blank. Existing use of the list, including repeated names, must keep working as it does today.

The settings list, TALVIVEXGetFileSettingsArray, is an empty subclass of List, so all it offers is what any list offers. Its elements are name/value settings, and the comment on the element type already admits the consequence: the same Name can appear twice, finding a setting means scanning, and with two entries named "x" the one returned depends on the scan. That is an awkward property for settings, because a setting is something one naturally asks for by name.

The ambiguity is easy to show. Take a list holding Path = "a", then path = "b", then Path = "c". Today a caller who uses the inherited Find with a predicate on Name gets "a" for "Path". A caller who loops over the entries and keeps overwriting a local variable ends up with "c". A caller who compares without regard to case could land on "b" as well. All three are reasonable pieces of code over the same data, and nothing in the type says which is right.

I want one rule, stated where the data lives. The rule I choose is the first entry in list order, compared with ordinal equality. First wins because it agrees with what the inherited Find already does, so code written that way can move over without a change in result. With the list above, FindByName("Path") gives the entry holding "a", FindByName("path") gives the one holding "b", and FindByName("Color") gives null.

Exact case is the more cautious choice. The list keeps both "Path" and "path" as separate entries, and a lookup that folded case would quietly hide one of them behind the other. If the names turn out to come from a source that ignores case, relaxing the comparison later is a small step, whereas callers who had come to rely on folding would be hard to move back. I use the ordinal comparison explicitly so that the culture of the running thread plays no part.

The obvious alternative is to turn the list into a dictionary keyed by name. That would settle duplicates by forbidding them, but it would change the type of FileInfoArray, break any code that adds entries to it, and probably alter how the result is serialized. Rejecting repeated names on Add has a similar flaw, since lists that are accepted today would start to fail. A lookup beside the list leaves its contents alone, and the second "Path" entry stays reachable by going through the list.

The search belongs on the list class, because that is where the entries are, and some code may hold only the list. On talviVexGetFileSettings I add GetSettingValue, which passes the name to the list and returns the Value of the entry it finds. Most readers probably want just the string, and this spares them the step of checking the entry before reading from it. I avoid calling the list method Find: an overload taking a string would hide the inherited one taking a predicate from a call with a literal null, so a distinct name is clearer.

Absent and blank must not look alike. If Color is present with Value "", GetSettingValue("Color") returns "", and if there is no such entry it returns null. One overlap remains: an entry whose Value has been set to null also reads as null. For that case FindByName tells the two apart, since it returns the entry itself when there is one, and I say so in the comment on the new method instead of inventing a third kind of answer.

Two smaller cases follow from how open these types are. FileInfoArray starts empty, but its setter stores whatever it is given, null included, so GetSettingValue answers null in that situation because no setting can be found. A List of a class type also accepts null items, so the search passes over them and carries on to the next entry. Neither case is reported as an error, which suits a plain lookup: the question is whether a named setting exists, and the answer is no.

Both classes are marked Serializable, so I want no new state in them. Methods add no fields and no properties, which means the serialized shape stays as it is. It also means that a client on the far side of a service, working from its own generated types, probably does not gain the lookup; it serves code that uses these classes directly. The comments need care too: the one about scans giving different results has to state the rule, and the header's claim that every type is a bare list or a plain record needs its exception.

Tests should pin the rule down with the three-entry list above: "Path" gives "a", "path" gives "b", "Color" gives null. Beyond that, a blank Value should come back as "" and not null, an empty list and a null FileInfoArray should both give null, and a null item ahead of a match should not prevent the match. A last check should confirm that the list still holds all three entries in their order after a lookup, because reading a setting must never tidy the duplicates away.

@@ -5,7 +5,9 @@
  * validate nor copy, so assigned references, null included, are shared with the caller. Most
  * sub-lists start as empty instances, but talviVexGetContract.Details and every
  * AdditionalParameters start null. Several records repeat one layout as separate types, such as
- * the last-call and open-call pair and the two status-only records.
+ * the last-call and open-call pair and the two status-only records. The file settings types go
+ * beyond this plain layout: they also have methods that look up a setting by name. Those methods
+ * only read, and they add no stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -1252,7 +1254,7 @@
 
     /// <summary>
     /// File settings result: DBFileID plus a list of name/value pairs and status strings.
-    /// FileInfoArray starts empty.
+    /// FileInfoArray starts empty. GetSettingValue reads one setting from it by name.
     /// </summary>
     [Serializable()]
     public class talviVexGetFileSettings
@@ -1295,6 +1297,23 @@
             }
         }
 
+        /// <summary>
+        /// Value of the first setting with exactly this name, or null when there is none. A setting
+        /// that is present but blank gives "", so the two cases stay apart. A stored null Value also
+        /// reads as null; FileInfoArray.FindByName tells that from a missing setting.
+        /// </summary>
+        public string GetSettingValue(string name)
+        {
+            // The setter accepts null, and a missing list holds no settings.
+            if (_fileInfoArray == null)
+            {
+                return null;
+            }
+
+            talviVexGetFileSettingsArray setting = _fileInfoArray.FindByName(name);
+            return setting == null ? null : setting.Value;
+        }
+
         public string Status
         {
             get
@@ -1324,17 +1343,40 @@
     #region Nested type: TALVIVEXGetFileSettingsArray
 
     /// <summary>
-    /// Collection type for FileInfoArray. Each element is one name/value setting.
-    /// </summary>
-    [Serializable()]
-    public class TALVIVEXGetFileSettingsArray : List<talviVexGetFileSettingsArray> { }
+    /// Collection type for FileInfoArray. Each element is one name/value setting. Names may repeat,
+    /// and FindByName settles which entry counts when they do.
+    /// </summary>
+    [Serializable()]
+    public class TALVIVEXGetFileSettingsArray : List<talviVexGetFileSettingsArray>
+    {
+        #region Methods
+        /// <summary>
+        /// Returns the first entry in list order whose Name equals the given name, or null when
+        /// there is none. The comparison is exact, so "Path" and "path" are two different settings.
+        /// The list itself is left unchanged, later entries with the same name included.
+        /// </summary>
+        public talviVexGetFileSettingsArray FindByName(string name)
+        {
+            foreach (talviVexGetFileSettingsArray setting in this)
+            {
+                // The list can hold null items, which have no name to match.
+                if (setting != null && string.Equals(setting.Name, name, StringComparison.Ordinal))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+    }
     #endregion
     #region Nested type: talviVexGetFileSettingsArray
 
     /// <summary>
     /// One setting as a name/value pair. The holding list does not key by Name, so the same Name
-    /// can appear twice, and finding a setting means scanning the list. With two entries named "x",
-    /// which one a search returns depends on how it scans.
+    /// can appear twice. With two entries named "x", the list's FindByName returns the earlier one,
+    /// and the later one is reached only by going through the list.
     /// </summary>
     [Serializable()]
     public class talviVexGetFileSettingsArray
